The dark goblin's hit and death timings are fixed in code: the sprite always blinks three times at 0.1 seconds a step, the body always goes two seconds after death, and a goblin always disappears five seconds after the player starts dying. A designer who changes the death animation or wants a snappier hit has to edit the script. Make the number of blinks, the blink pace and both removal delays adjustable per goblin in the inspector, and keep nonsensical values from being entered there. Goblins nobody adjusts must behave exactly as now.

The hurt coroutine spells its flash out by hand. It sets the sprite to clear, waits 0.1 seconds, sets it to white, waits again, and repeats until the sprite has vanished and returned three times. The number of blinks exists only as the number of copied statements, and the pace is the same literal written five times. Making a goblin blink twice means deleting statements, and changing the pace means touching every wait.

The two removal delays have the same problem. The death coroutine waits a literal 2 before it goes on, and its own comment says that this delay should cover the death animation. So the right value depends on an asset that can change without the script. The branch that reacts to the player's death passes 5f to Destroy. Neither number can differ between two goblin prefabs that share this component.

The class already has a pattern for values of this sort: serialized private fields. I follow it with four fields, one for the number of flashes, one for the seconds per flash step, one for the delay after the goblin's own death and one for the delay after the player starts dying. Their initial values are 3, 0.1, 2 and 5, the numbers that stand in the code today. Prefabs and scenes saved before the fields existed hold no value for them, so Unity leaves the initializers in place and those goblins keep their timing.

I considered deriving the death delay from the length of the current animator clip, since the comment ties the two together. That would change the behaviour of every existing goblin, and it would depend on when the animator actually enters its death state. A plain number that defaults to 2 is more predictable. It also lets a designer leave the body lying a little longer than the animation on purpose.

For the flash, one count and one interval are enough. Separate hidden and visible durations would give more control, but the present sequence uses the same 0.1 everywhere, so nothing in it suggests the two need to differ. A loop replaces the copied statements. The detail to get right is the ending: today the coroutine sets the sprite to white for the last time and moves straight on, without a wait after it. A naive loop with two waits per pass would add a sixth wait, so the second wait has to be skipped on the final pass.

With the defaults, the present statements perform five waits of 0.1 seconds, so about half a second passes between the first clear and the last white. In the loop, the passes with i at 0 and 1 wait twice each and the pass with i at 2 waits once, which again makes five waits and the same half second. The colours also come in the same order, starting with clear and finishing with white.

With a count of 2 and an interval of 0.2, the loop waits twice on the first pass and once on the second, so the flash lasts about 0.6 seconds. Under the present code that goblin would still blink three times in half a second, because there is nowhere to enter either number. In general the length is the interval multiplied by one less than twice the count.

Whatever follows the flash in that coroutine, starting with the check for a dead goblin, only runs once the last blink is over. A longer flash therefore postpones it, and that includes the moment the hurtbox returns for a goblin that survives. This is a gameplay effect and not only a visual one, so the description of the count field says it openly. I do not want to decouple the two here, because the hurtbox following the flash is how the goblin works now.

Once the numbers are open to the inspector, bad ones become possible. A count of 0 would skip the loop, so the coroutine would reach its ending without ever waiting, while the code that started it is still running. I do not want that ordering, so the smallest count is 1. Negative seconds mean nothing, so the interval and both delays stop at 0. OnValidate is the natural place for these limits, since the editor calls it when a value is changed in the inspector, and it leaves gameplay code free of checks. A count of -4 becomes 1 and a delay of -1 becomes 0, while valid values pass through untouched.

Zero seconds remains allowed for the three durations. A wait of zero still yields, so a zero interval gives a flash that lasts only a few frames, and a zero death delay removes the body almost at once. That may look abrupt, but it is a legitimate choice. The player-death branch keeps asking for destruction every frame as it does today, and the earliest request decides when the object goes, so its comment now speaks of the configured delay instead of five seconds.

The test builder for goblins sets the total health, the soul and the hurtbox by name and says nothing about timings, so it gets the defaults and needs no change. No public member changes, and the total health field keeps its name. The comments that quote two and five seconds would become false once the values can vary, so they have to be reworded along with the code, and the class summary should mention what can be tuned.

A test should first pin the defaults: after one hit the sprite hides three times, ends white after about half a second, and a slain goblin is still present shortly before two seconds and gone after. A second case should set a count of 1 with a distinct interval and check for a single wait, which catches a stray pause at the end. A third should give the two removal delays different values, so that swapping them by mistake would fail. The limits deserve a direct check with a count of 0 and a negative delay.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Health for a dark goblin; damage is refused while invulnerable, and reaching zero or below
-/// triggers death, souls and a delayed destroy.
+/// triggers death, souls and a delayed destroy. The hurt flash and the destroy delays can be tuned
+/// in the inspector.
 /// </summary>
 public class DarkGoblinHealth : MonoBehaviour
 {
@@ -19,6 +20,26 @@
     /// Damage taken expressed as a percentage of total health, shown in the popup.
     /// </summary>
     private float _scaleHealth;
+
+
+    // Variables to tune the flash when hurt and the delays before the goblin is destroyed
+    /// <summary>
+    /// Times the sprite disappears and comes back after a hit, at least one. The hurtbox stays off
+    /// until the flash ends, so a longer flash also keeps it off for longer.
+    /// </summary>
+    [SerializeField] private int _flashCount = 3;
+    /// <summary>
+    /// Seconds the sprite stays hidden, and then visible, in each step of the flash.
+    /// </summary>
+    [SerializeField] private float _flashInterval = 0.1f;
+    /// <summary>
+    /// Seconds between the death of the goblin and its destroy; should cover the death animation.
+    /// </summary>
+    [SerializeField] private float _deathDelay = 2f;
+    /// <summary>
+    /// Seconds the goblin stays in the scene once the player is dying.
+    /// </summary>
+    [SerializeField] private float _playerDeathDelay = 5f;
 
 
     // Variables to know when the enemies are inmune
@@ -60,9 +81,9 @@
         // When the player has died, destroy all enemies of the scene
         if (gameObject.GetComponent<DarkGoblinMove>().GetPlayerDying())
         {
-            // Scheduled again every frame while the player is dying; the object is removed five
-            // seconds after the first call.
-            Destroy(gameObject, 5f);
+            // Scheduled again every frame while the player is dying; the object is removed when
+            // _playerDeathDelay seconds have passed since the first call.
+            Destroy(gameObject, _playerDeathDelay);
         }
 
         // When the animator is in the animation tagged as Death then turns invulnerable
@@ -73,6 +94,31 @@
         else
         {
             _isInvulnerable = false;
+        }
+    }
+
+
+    // Keeps the values typed in the inspector inside their limits
+    private void OnValidate()
+    {
+        // Without at least one flash the hurt coroutine would end before it ever waits
+        if (_flashCount < 1)
+        {
+            _flashCount = 1;
+        }
+
+        // Times can be zero but never negative
+        if (_flashInterval < 0f)
+        {
+            _flashInterval = 0f;
+        }
+        if (_deathDelay < 0f)
+        {
+            _deathDelay = 0f;
+        }
+        if (_playerDeathDelay < 0f)
+        {
+            _playerDeathDelay = 0f;
         }
     }
 
@@ -138,18 +184,19 @@
     private IEnumerator DeactiveHurt()
     {
 
-        // Plays an animation to show that it was damaged
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+        // Plays an animation to show that it was damaged, hiding and showing the sprite _flashCount times
+        for (int i = 0; i < _flashCount; i++)
+        {
+            _renderer.color = Color.clear;
+            yield return new WaitForSeconds(_flashInterval);
+            _renderer.color = Color.white;
+
+            // The last flash ends as soon as the sprite is visible again, without another wait
+            if (i < _flashCount - 1)
+            {
+                yield return new WaitForSeconds(_flashInterval);
+            }
+        }
 
 
         // If are dead, stops the coroutine and turns invulnerable
@@ -175,9 +222,9 @@
     // Coroutine to destroy the object after its death animation length
     private IEnumerator Die()
     {
-        // Destroys two seconds after death; this delay should cover the death animation.
+        // Destroys _deathDelay seconds after death; this delay should cover the death animation.
         hurtBox.SetActive(false);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(_deathDelay);
         _isInvulnerable = false;
         StopCoroutine("Die");
         Destroy(this.gameObject);
